Callers can get every plug-in device offered in the current product mode, but only as one mixed list. Anyone who needs the devices of a single type, or wants to know which types are offered at all, has to sort through that list. Make both questions answerable directly from the plug-in device information, following the product mode, and leave the existing full listing as it is.

GetAllPluginDeviceInfos reads every plug-in device row, keeps the model ids offered in the current product mode and returns them as one ReadOnlyCollection. Each element carries its PlugInDeviceType, but nothing uses that type to select devices. A screen that first offers a choice of type and then the matching devices would have to write both loops itself. The type already matters to callers: the default model view fetches a device by its model id and turns its PlugInDeviceType into display text.

I add two static methods next to the full listing. GetPluginDeviceInfosByType returns the devices of one type, and GetAvailablePlugInDeviceTypes returns each type that at least one offered device has. Both iterate over the result of GetAllPluginDeviceInfos, so the product mode rule stays in one place. I could instead compare the type while the rows are being read, but I would first have to check that the query for all devices returns the type column. Working on the fetched objects needs no such assumption. Listing all members of the PlugInDeviceType enum would be simpler for the second method, but it would also offer types for which the current mode has no device.

Suppose the mode offers three devices A, B and C whose types have the stored values 1, 2 and 1. Today the only listing gives A, B, C, and the caller has to compare types. With the new methods, asking for type 1 gives A and C, asking for type 2 gives B, and the available types are 1 and 2. Asking for type 3 gives an empty collection and not null, so a caller can loop over it without a check. Devices keep the order of the full listing, and types appear in the order in which they are first met.

Fetch probably returns null when it cannot load a valid record for an id, and the full listing would then contain a null element. Such an element has no type, so both new methods skip it and do not fail on the property access. I leave the full listing alone, because removing null elements there would change what its present callers receive. The cost of a call is that of one full listing plus a pass in memory. The linear Contains check on the collected types is fine, because the number of distinct types is probably small.

The comment at the top of the file describes how devices are listed, so it gains a sentence about the two new methods. A test should use devices of at least two types with one type repeated. It should pin down the order of the matches, the absence of duplicate types and the empty result for a type without devices. It should also cover a device outside the product mode, whose type must not appear among the available ones unless another offered device shares it.

@@ -3,6 +3,8 @@
  * Fetch. GetAllPluginDeviceInfos reads every plug-in device row and keeps only the model ids
  * offered in the current product mode. Each kept id is resolved through Fetch, which uses the
  * shared cache or loads one row via DBFetch and InitializeFromDatabase.
+ * GetPluginDeviceInfosByType and GetAvailablePlugInDeviceTypes work on that same list, to select
+ * the devices of one type and to tell which types are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,37 @@
         return new ReadOnlyCollection<PlugInDeviceInfo>(plugInDeviceInfos);
     }
 
+    // Returns the devices of one type that the current product mode offers, in the order of
+    // GetAllPluginDeviceInfos. The result is empty when the mode offers none.
+    public static ReadOnlyCollection<PlugInDeviceInfo> GetPluginDeviceInfosByType(PlugInDeviceType deviceType)
+    {
+        List<PlugInDeviceInfo> matchingInfos = new List<PlugInDeviceInfo>();
+        foreach (PlugInDeviceInfo plugInDeviceInfo in GetAllPluginDeviceInfos())
+        {
+            // Fetch returns null for an id without a valid record; such an entry has no type.
+            if (plugInDeviceInfo != null && plugInDeviceInfo.PlugInDeviceType == deviceType)
+            {
+                matchingInfos.Add(plugInDeviceInfo);
+            }
+        }
+        return new ReadOnlyCollection<PlugInDeviceInfo>(matchingInfos);
+    }
+
+    // Returns each type that at least one device of the current product mode has, without
+    // duplicates and in the order in which the types are first met.
+    public static ReadOnlyCollection<PlugInDeviceType> GetAvailablePlugInDeviceTypes()
+    {
+        List<PlugInDeviceType> deviceTypes = new List<PlugInDeviceType>();
+        foreach (PlugInDeviceInfo plugInDeviceInfo in GetAllPluginDeviceInfos())
+        {
+            if (plugInDeviceInfo != null && !deviceTypes.Contains(plugInDeviceInfo.PlugInDeviceType))
+            {
+                deviceTypes.Add(plugInDeviceInfo.PlugInDeviceType);
+            }
+        }
+        return new ReadOnlyCollection<PlugInDeviceType>(deviceTypes);
+    }
+
     public static PlugInDeviceInfo Fetch(uint id)
     {
         PlugInDeviceInfo pii = (PlugInDeviceInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.PlugInDeviceInfo, id);
